The economics reply dispatch repeats the full message code path in every branch and stores each payload in a single-use local. The cast rule is explained in only one branch, though it governs both. Make the dispatch compact and consistent, so another query is easy to add, with identical callbacks, casts and log text.

OnEconomicsInfoMessageReceived compares subCode with two members of CityBuilderMessageCode and writes out Data.CityBuilder.CityBuilderMessageCode in both case labels and again in the default branch, where it pushes the log call far to the right. Each matching branch also casts data into a local that is read once, on the next line. The comment about the direct cast sits inside the GetResources branch, yet GetPriceList casts under exactly the same rule, so a reader has to guess whether the difference is meaningful.

I give the enum a short name with a using alias, pass each cast straight to its callback, and move the comment above the switch, where it covers both branches. The alias goes inside the namespace because Data is a relative name there; at the top of the file it would probably not resolve. I considered casting subCode to the enum once and dropping the (int) casts, but if the enum's underlying type is narrower than int, an out-of-range value could wrap onto a valid member. Keeping the comparison in int avoids that question. A table of handlers would be heavier than two branches deserve.

For a GetResources sub-code with null data, the present code casts null to UserResourcesData, stores it, and calls OnGetResourcesCallback with the result code and null; the new code makes the same call without the local. For a sub-code that the enum does not define, Enum.GetName returns null and the message reads "Invalid economics info command ." both before and after. A payload of the wrong type still throws InvalidCastException before any callback runs.

Callers replace the public callback fields and invoke GetResources or GetPriceList, and neither the fields nor their types change. A test should pin down that each sub-code reaches only its own callback with the result code and payload intact, that null data arrives as null, and that an unknown sub-code reaches neither callback.

@@ -10,6 +10,8 @@
 
 namespace Network.ClientEngine.GameClient.Builder.EconomicsInfo
 {
+    using CityBuilderMessageCode = Data.CityBuilder.CityBuilderMessageCode;
+
     public class EconomicsInfoManager
     {
         public static EconomicsInfoManager Instance { get; private set; }
@@ -58,20 +60,20 @@
         private void OnEconomicsInfoMessageReceived(int subCode, short resultCode,
                                                     Data.Common.ClientData data)
         {
+            // Each payload is cast directly, so it must be the type that matches its sub-code;
+            // null data from a failed send passes through as null.
             switch (subCode)
             {
-                case (int)Data.CityBuilder.CityBuilderMessageCode.GetResources:
-                    // A direct cast, so the payload must be the type that matches this sub-code;
-                    // null data from a failed send passes through as null.
-                    var userResources = (Data.CityBuilder.UserResourcesData)data;
-                    OnGetResourcesCallback(resultCode, userResources);
+                case (int)CityBuilderMessageCode.GetResources:
+                    OnGetResourcesCallback(resultCode, (Data.CityBuilder.UserResourcesData)data);
                     break;
-                case (int)Data.CityBuilder.CityBuilderMessageCode.GetPriceList:
-                    var priceList = (Data.Common.Economics.PriceListData)data;
-                    OnGetPriceListCallback(resultCode, priceList);
+                case (int)CityBuilderMessageCode.GetPriceList:
+                    OnGetPriceListCallback(resultCode, (Data.Common.Economics.PriceListData)data);
                     break;
                 default:
-                    GameNetworkClient.Instance.GetGlobalLogger().LogFormatDebug("Invalid economics info command {0}.", Enum.GetName(typeof(Data.CityBuilder.CityBuilderMessageCode), subCode));
+                    GameNetworkClient.Instance.GetGlobalLogger().LogFormatDebug(
+                                "Invalid economics info command {0}.",
+                                Enum.GetName(typeof(CityBuilderMessageCode), subCode));
                     break;
             }
         }
